The three settable sizes on DaqBuffer, InputBufferSize, OutputBufferSize and OutputOnBoardBufferSize, are typed as long, but the driver takes an unsigned 32-bit value. The setters never check that the requested size fits. What happens to a negative or oversized request is left to a general numeric conversion that knows nothing about buffers. A bad size should never reach the driver as some other number. Such requests should fail with an ArgumentOutOfRangeException that names the property, the rejected value and the allowed range. Sizes from 0 to 4294967295 must keep working, and a disposed task must still be reported first.

Each of the three setters does the same two things. It calls m_owner.ThrowIfDisposed(), then passes TypeConvert.ToUInt32((long)value) straight to the matching method on m_pTask. The property type is long and the driver's type is unsigned 32-bit, so most values that a caller can legally write do not fit. No setter compares the value with the range it can carry. The comments mention the narrowing, but they say nothing about a value that does not survive it.

The cause is that a rule about buffer sizes is left to a general conversion helper. TypeConvert.ToUInt32 receives only a number, so it cannot say which property was being set or that the number was a count of samples per channel. How it treats a value outside the range still has to be checked. If it casts without checking, the driver gets a different size from the one requested. If it throws, the message probably cannot mention the buffer. Neither outcome is good for someone who has miscalculated a buffer size.

Two values show the problem. With InputBufferSize = -1, the present setter passes -1 to the conversion, and an unchecked cast would turn it into 4294967295. With OutputBufferSize = 4294968296, an unchecked cast would give 1000, which looks perfectly reasonable and is therefore harder to notice. With the check in place, both assignments throw ArgumentOutOfRangeException before any Set method is called. The first message reads "InputBufferSize must be between 0 and 4294967295 samples per channel." and the second starts with OutputBufferSize instead. The rejected number is also available through ActualValue. A request for 1000 passes the check and is converted and applied exactly as it is now.

I put the check in one private static method, ToDriverBufferSize, and let all three setters call it. Writing the comparison three times would invite the copies to drift apart. Changing TypeConvert.ToUInt32 itself is the other obvious route, but it is a shared helper that other code probably relies on, and it still would not know the property name. Changing the properties to uint would move the problem to compile time, but it would break callers that assign a long, so the public type stays as it is. Clamping to the nearest limit is also wrong, because it would again apply a size that nobody asked for.

The bounds are inclusive at both ends. Zero is representable and goes through, because whether a buffer of zero samples makes sense for a given task is for the driver to decide. 4294967295 is uint.MaxValue and goes through as well, while 4294967296 is the first value rejected at the top. Comparing a long with uint.MinValue and uint.MaxValue widens the constants to long, so the comparison itself cannot overflow. After the check, the method still uses TypeConvert.ToUInt32, so accepted values take the same conversion as before.

Order matters too. ThrowIfDisposed stays the first statement in every setter, and the range check runs after it. A disposed task given a bad size therefore still reports the disposal. I am not adding a verification check, because the setters deliberately ask only for a task that has not been disposed.

The visible difference for callers is limited to values that never fitted. If the conversion already throws for them, the exception type may change, so any code that catches a specific type there should be checked. DaqStream assigns its bufferSize to both Buffer.InputBufferSize and Buffer.OutputBufferSize, so a bad size given there now surfaces as this exception too. ParamName is "value", as is usual for a property setter, and that is why the message carries the property name. The setter comments need updating so that they mention the range.

A test should set each of the three properties to -1 and to 4294967296, and expect ArgumentOutOfRangeException with the right property name in the message and the rejected number in ActualValue. It should also confirm that 0, 1000 and 4294967295 get past the range check, although the driver may still refuse some of them for its own reasons. One more case should assign -1 on a disposed task and expect the disposal error. Covering every property separately is worthwhile, because the name is passed as a string and a copied setter could easily pass the wrong one.

@@ -60,12 +60,13 @@
                 m_owner.m_pTask.GetBufInputBufSize(out val__);
                 return val__;
             }
-            // Setters check only disposal, not verification. The long value is narrowed to
-            // unsigned 32-bit by TypeConvert before it is applied.
+            // Setters check disposal, not verification. The long value must then fit in an
+            // unsigned 32-bit value, otherwise it is rejected and nothing is applied.
             set
             {
                 m_owner.ThrowIfDisposed();
-                m_owner.m_pTask.SetBufInputBufSize(TypeConvert.ToUInt32((long)value));
+                uint size = ToDriverBufferSize(value, "InputBufferSize");
+                m_owner.m_pTask.SetBufInputBufSize(size);
             }
         }           
 
@@ -98,12 +99,13 @@
                 m_owner.m_pTask.GetBufOutputBufSize(out val__);
                 return val__;
             }
-            // Checks disposal only. The long value is converted to unsigned 32-bit before it is
-            // sent.
+            // Checks disposal, then the range. The long value is converted to unsigned 32-bit
+            // before it is sent, and a value that does not fit is rejected.
             set
             {
                 m_owner.ThrowIfDisposed();
-                m_owner.m_pTask.SetBufOutputBufSize(TypeConvert.ToUInt32((long)value));
+                uint size = ToDriverBufferSize(value, "OutputBufferSize");
+                m_owner.m_pTask.SetBufOutputBufSize(size);
             }
         }           
 
@@ -121,11 +123,13 @@
                 m_owner.m_pTask.GetBufOutputOnbrdBufSize(out val__);
                 return val__;
             }
-            // Checks disposal only, then passes the value converted to unsigned 32-bit.
+            // Checks disposal, then the range, and passes the value converted to unsigned
+            // 32-bit.
             set
             {
                 m_owner.ThrowIfDisposed();
-                m_owner.m_pTask.SetBufOutputOnbrdBufSize(TypeConvert.ToUInt32((long)value));
+                uint size = ToDriverBufferSize(value, "OutputOnBoardBufferSize");
+                m_owner.m_pTask.SetBufOutputOnbrdBufSize(size);
             }
         }           
 
@@ -136,6 +140,25 @@
         {
             m_owner = par;
         }
+
+        /// <summary>
+        /// Converts a requested buffer size to the unsigned 32-bit value that the driver takes.
+        /// A size outside that range is rejected, so it can never be applied as another size.
+        /// </summary>
+        private static uint ToDriverBufferSize(long size, string propertyName)
+        {
+            // Both limits are valid sizes here. The driver decides whether it can use them.
+            if (size < uint.MinValue || size > uint.MaxValue)
+            {
+                // The parameter of a property setter is always called "value", so the message
+                // has to name the property.
+                throw new ArgumentOutOfRangeException("value", size,
+                    propertyName + " must be between " + uint.MinValue + " and " +
+                    uint.MaxValue + " samples per channel.");
+            }
+
+            return TypeConvert.ToUInt32(size);
+        }
 #pragma warning restore 1591
     }
 #pragma warning restore 1591
